Tests that need to change the configuration file while a test is running have to do it by hand today: read the file, change it, and save it back over the configuration path. Every such test repeats those steps. Nothing also makes sure that the rewritten file looks newer than the copy the environment wrote a moment earlier. A reader that detects edits by write time could miss a change made within the same clock tick.

Tests should be able to make such a change in one call. Every write the environment makes should be seen as newer than the one before.

The constructor loads the shipped configuration and applies the optional change. It then calls document.Save(ConfigurationPath), points BRARIVAN_CONFIG at the copy and captures standard error. After that the helper only offers Read(). Tests that want to simulate someone editing the file mid-run do the rest themselves. I know of at least two of them. They call environment.Read(), adjust the monitor or a plug-in parameter, and call Save(environment.ConfigurationPath) on the document.

This has two weaknesses. The first is repetition: each such test spells out read, change and save for itself. The second is subtler. The whole point of "changed elsewhere" is that the library should notice the file is different. If it decides that by comparing last write times, which is probably how a reloading configuration reader works, then a save that lands in the same timestamp tick as the constructor's save can look like no change at all. The constructor writes the file and the test rewrites it microseconds later. On a file system with coarse timestamps both writes can record the same time. So the test's intent depends on timing it does not control.

I want one method on the environment that does the mid-test change: read the current file, apply a caller's action, save, and hand back the saved document so the test can assert on it or pick elements out of it. I'll call it Change, because that matches the constructor's change parameter. It takes the same Action<XDocument> shape, so a lambda a test would pass to the constructor works here too. Returning the document instead of void costs nothing and saves a following Read() call in the common case.

The saving itself moves into one private Save(XDocument) that the constructor and Change share. That method records the file's previous write time when the file exists, writes the document, and then checks the new write time. If the new time is not later than the recorded one, it sets the write time to the previous time plus two seconds. Two seconds covers the coarsest timestamp granularity a file system is likely to have. I compare with <= rather than == because an earlier bump may have moved the time ahead of the clock. A quick second Change then still has to end up after it.

The obvious alternative is to sleep before each save until the clock has moved on. That slows every test that uses the helper and still guesses at the granularity. Setting the write time directly is deterministic and free. Another option is to leave tests saving by hand and document the pitfall, but that keeps both the repetition and the trap.

Some cases need care. In the constructor the file does not exist yet. The previous time is then taken as DateTime.MinValue, so the fresh write always counts as newer and nothing is bumped. Tests that still call Save on the document themselves keep working exactly as today, because the path and the file's contents are handled as before. Only the new method gets the write-time guarantee, and I'll say so on ConfigurationPath so whoever writes the next test knows which to use. Dispose still deletes the file and restores standard error as it does now. The class summary should also say that the file can be changed mid-test, since it currently describes only the change made at construction.

Take a concrete case. A test builds the environment, and the constructor saves the file at write time T. Within the same tick it sets sleepInterval to 00:07:00 on the monitor. By hand, the file ends up with the new value but, on a coarse file system, a write time that may still read T, so a time-based check sees nothing new. With environment.Change(document => TestEnvironment.Monitor(document).SetAttributeValue("sleepInterval", "00:07:00")) the content is the same. After the save the write time is compared with T, and if it is not later it becomes T plus two seconds. A second Change right afterwards compares against T plus two seconds and, if needed, moves on to T plus four. So the times keep rising however fast the test runs.

A test should check that Change returns a document holding the changed attribute, and that Read() afterwards gives the same value. It should also check that two Change calls in a row leave the file with a strictly later last write time than before the first call. Existing tests can later switch to Change where they now save by hand. That is optional, because their checks stay valid either way.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Points the library at a fresh copy of the shipped configuration file, changed as a test
-	/// needs, and captures the log lines written meanwhile.
+	/// needs, and captures the log lines written meanwhile. A test can change the file again
+	/// while it runs, as someone editing it by hand would.
 	/// </summary>
 	internal sealed class TestEnvironment : IDisposable
 	{
@@ -25,11 +26,15 @@
 			if (change != null)
 				change(document);
 			ConfigurationPath = Path.Combine(Path.GetTempPath(), "brarivan-test-" + Guid.NewGuid() + ".xml");
-			document.Save(ConfigurationPath);
+			Save(document);
 			Environment.SetEnvironmentVariable("BRARIVAN_CONFIG", ConfigurationPath);
 			Console.SetError(TextWriter.Synchronized(_log));
 		}
 
+		/// <summary>
+		/// The copy the library reads. Tests that change it while they run should use Change, which
+		/// makes sure the file is seen as newer than before; saving over it directly does not.
+		/// </summary>
 		internal string ConfigurationPath { get; private set; }
 
 		internal string Log
@@ -40,6 +45,18 @@
 		internal XDocument Read()
 		{
 			return XDocument.Load(ConfigurationPath);
+		}
+
+		/// <summary>
+		/// Changes the configuration file as it stands now, as if it were edited elsewhere while the
+		/// test runs, and returns the document as saved.
+		/// </summary>
+		internal XDocument Change(Action<XDocument> change)
+		{
+			XDocument document = Read();
+			change(document);
+			Save(document);
+			return document;
 		}
 
 		/// <summary>
@@ -68,6 +85,18 @@
 			return Parameter(document, ServicesNames.PlugInRequestMonitor, "components", "BrariVan.Core.ServiceManagement", "local", "services");
 		}
 
+		/// <summary>
+		/// Writes the document to the configuration path so that its last write time is later than
+		/// before, even when the file system's clock has not moved on since the previous save.
+		/// </summary>
+		private void Save(XDocument document)
+		{
+			DateTime previous = File.Exists(ConfigurationPath) ? File.GetLastWriteTimeUtc(ConfigurationPath) : DateTime.MinValue;
+			document.Save(ConfigurationPath);
+			if (File.GetLastWriteTimeUtc(ConfigurationPath) <= previous)
+				File.SetLastWriteTimeUtc(ConfigurationPath, previous.AddSeconds(2));
+		}
+
 		public void Dispose()
 		{
 			Console.SetError(_standardError);
